The window keeps talking to the client after the attachment has ended. Once the client has answered with success, its window handle is kept even when later attach answers say the client refused, went away, restarted or is still waiting for authorization. Requests keep going to that old handle and texts from it are still taken. Before any attach, a WM_COPYDATA that names no window is taken as a client text. Incoming texts are also read up to the first zero byte rather than within the size the message declares. Only the attached client's texts should be taken, exactly as sent.

The attach branch of WndProc records the client's window handle in `_skypeWindow` only on `SKYPECONTROLAPI_ATTACH_SUCCESS`. The other four statuses update `_skypeAPIConnectionState` and raise the event, but leave the handle alone. So the handle from the last success stays in place after the client says "Refused", "NotAvailable" or "Available". "Available" is the announcement a freshly started client broadcasts, which means the earlier window is gone. Everything that depends on `_skypeWindow` keeps acting as if the old attachment were still live.

Two things depend on it in this file. The WM_COPYDATA branch takes a message as a client text when its wParam equals `_skypeWindow`. `SendMessageToSkype` sends every request to `new IntPtr(_skypeWindow)`. With a stale value, requests go to a window that no longer belongs to the client, and window handles get reused. Texts from whatever now owns that handle still land in `_incomingMsgQueue`.

A related gap exists before any attach. `_skypeWindow` is then presumably zero, and the WM_COPYDATA test is only `(uint)m.WParam.ToInt64() == _skypeWindow`. Any WM_COPYDATA whose wParam is zero passes, gets parsed as a client text, and is acknowledged with a result of 1. Once a non-success status clears the handle back to zero, the same gap would open up again after a disconnect. So clearing the handle and refusing texts while it is zero have to go together.

The third weakness is how the text is read. The branch marshals the COPYDATASTRUCT and then calls `Marshal.PtrToStringAnsi(data.lpData)`, which scans for a zero byte with no regard to `cbData`. WM_COPYDATA defines the payload as exactly `cbData` bytes. Our own `SendMessageToSkype` counts the terminating NUL in `cbData`, but a sender that leaves the NUL out makes us read past the buffer the system copied into our process. A null `lpData` yields a null string, which then goes into `new SkypeApiMessage(...)`. Taking "only the client's texts, exactly as sent" means honouring the declared size too.

My plan for the handshake is to set `_skypeWindow` to zero in each of the four non-success branches. I considered clearing it once after the whole if-chain whenever the status is not success, but that would also clear it for a status value this code does not know. Today such a value changes nothing except re-raising the event with the old state. Keeping the reset inside the known branches leaves that case exactly as it is. The state strings and the event call stay where they are, so subscribers see the same values in the same order.

For PendingAuthorization the reset is slightly more than cosmetic. The client only sends it while an attach is in progress, and until the user allows access there is no window we should talk to. If an older handle were still recorded from a previous session, requests made during the prompt would go to it.

For the WM_COPYDATA test I add `_skypeWindow != 0` ahead of the handle comparison. A message that fails the test falls through to `base.WndProc`, as a message from any other sender does today. The default handling leaves the result at zero, which tells the sender the data was not taken. That is the honest answer when we are not attached.

Reading the payload moves into a small static helper next to WndProc. It returns null when `lpData` is zero or `cbData` is not positive. Otherwise it calls `Marshal.PtrToStringAnsi(data.lpData, data.cbData)`, which converts exactly that many bytes, and cuts the result at the first '\0' if there is one. I chose that over copying into a byte array and searching it. The two-argument overload is standard, needs no new import, and keeps the ANSI decoding the file already uses. The branch enqueues the text only when it is not null. It still sets the result to 1 and still calls `ProcessQueuedMessages`, so queued texts keep flowing exactly as before.

One visible difference follows from that: a WM_COPYDATA from the attached client that carries no data is acknowledged but no longer produces a message. Today it would push a null, or whatever happens to sit at the pointer, into the queue. An empty payload that holds just a NUL, with `cbData` of 1, still yields an empty string as it does now. I keep that case the same on purpose.

In `SendMessageToSkype` I return before building the COPYDATASTRUCT when `_skypeWindow` is zero. A SendMessage to a null window already fails without effect, so the early return changes nothing visible for that case. What changes is the stale-handle case. After a refusal, a disconnect or a restart announcement the handle is now zero, so nothing goes out until a new success arrives. I update the summary so it says the text is only sent while a client is attached. The caller in the same class that waits for a reply is presumably bounded by its own timeout; that still has to be checked, but this file does not rely on it.

Take a first example: the client attaches with wParam 655794 (0xA01B2), so `_skypeWindow` becomes 655794 and the state is "Connected". The client then exits and sends NotAvailable. Under the present lines the state becomes "NotAvailable" but `_skypeWindow` stays 655794. A later request is sent to window 655794, and a WM_COPYDATA whose wParam is 655794 is still queued as a client text. Under the new lines `_skypeWindow` becomes 0. The request is not sent, and that WM_COPYDATA falls through to the base handler.

Now a second example: the attached client sends "PONG" with `cbData` 4 and no terminator. Today the reader returns "PONG" followed by whatever bytes come next, up to the first zero. With the new reading it returns exactly "PONG". If the client sends "PONG" plus its NUL with `cbData` 5, both versions return "PONG". If a WM_COPYDATA with wParam 0 arrives before any attach, it is queued today and handled by the base class afterwards.

The rest of the file is untouched. `CheckForAndProcessNextMessage` and `ProcessQueuedMessages` only work on what is already in `_incomingMsgQueue`, and their ordering rules do not change. Texts that arrived from the client before it detached stay queued and are still handed on. They came from the real client, so dropping them would lose information the caller may want. The COPYDATASTRUCT layout and the P/Invoke declarations keep their signatures, so the other files in the program that call `RegisterWindowMessageA`, `PostMessageA` and `SendMessageToSkype` compile as they do today.

A test should check that after a success followed by each of PendingAuthorization, Refused, NotAvailable and Available, a WM_COPYDATA from the old handle is no longer queued. It should also check that a WM_COPYDATA with wParam 0 is ignored before any attach, and that an unknown status value leaves the handle in place. For reading, it should cover a payload without a terminator, one with a trailing NUL, one with an embedded NUL (only the part before it is taken), and a null `lpData` (nothing is queued but the result is still 1).

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Receives the client's attach answers and its texts.
+        /// Texts are taken only from the window that the last successful attach named; any other
+        /// answer ends that attachment, and no texts are taken until the client attaches again.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -39,18 +41,25 @@
                 }
                 else if (status == SKYPECONTROLAPI_ATTACH_PENDING_AUTHORIZATION)
                 {
+                    // Not attached until the user allows it: no window may send or take texts yet.
+                    _skypeWindow = 0;
                     _skypeAPIConnectionState = "PendingAuthorization";
                 }
                 else if (status == SKYPECONTROLAPI_ATTACH_REFUSED)
                 {
+                    _skypeWindow = 0;
                     _skypeAPIConnectionState = "Refused";
                 }
                 else if (status == SKYPECONTROLAPI_ATTACH_NOT_AVAILABLE)
                 {
+                    _skypeWindow = 0;
                     _skypeAPIConnectionState = "NotAvailable";
                 }
                 else if (status == SKYPECONTROLAPI_ATTACH_API_AVAILABLE)
                 {
+                    // The client announces itself afresh; the window of any earlier attachment is gone
+                    // and a new handshake must succeed before texts flow again.
+                    _skypeWindow = 0;
                     _skypeAPIConnectionState = "Available";
                 }
                 m.Result = new IntPtr(1);
@@ -58,16 +67,36 @@
                 return;
             }
 
-            if (m.Msg == WM_COPYDATA && (uint)m.WParam.ToInt64() == _skypeWindow)
+            if (m.Msg == WM_COPYDATA && _skypeWindow != 0 && (uint)m.WParam.ToInt64() == _skypeWindow)
             {
                 COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
-                _incomingMsgQueue.Enqueue(Marshal.PtrToStringAnsi(data.lpData));
+                string text = ReadCopyDataText(data);
+                if (text != null)
+                {
+                    _incomingMsgQueue.Enqueue(text);
+                }
                 m.Result = new IntPtr(1);
                 ProcessQueuedMessages();
                 return;
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Reads the text that a WM_COPYDATA carries. Only the cbData bytes the sender declared are read;
+        /// the text ends at the first NUL among them, or after the last of them if there is none.
+        /// Returns null when the message carries no data.
+        /// </summary>
+        private static string ReadCopyDataText(COPYDATASTRUCT data)
+        {
+            if (data.lpData == IntPtr.Zero || data.cbData <= 0)
+            {
+                return null;
+            }
+            string text = Marshal.PtrToStringAnsi(data.lpData, data.cbData);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         /// <summary>
@@ -117,9 +146,15 @@
 
         /// <summary>
         /// Sends a NUL-terminated text to the client as WM_COPYDATA.
+        /// Nothing is sent while no client is attached.
         /// </summary>
         private unsafe void SendMessageToSkype(sbyte* message)
         {
+            if (_skypeWindow == 0)
+            {
+                return;
+            }
+
             int length = 0;
             while (message[length] != 0)
             {
